Applying a concrete grade to a material always stores the standard density of that grade. For lightweight (LC) grades this is too rigid: the real density varies within one strength class, and both E-moduli depend on it. Someone who knows the actual density has to overwrite it afterwards and recompute the moduli by hand. Make it possible to give a density when applying a grade, so that density and E-moduli come out consistent. Normal-weight grades keep their standard density, an implausible density falls back to the standard one, and existing calls behave as before.

UpdateProps takes a material and a grade, turns the grade into an index and writes GetRhoVal(index) as Rohdichte. GetRhoVal simply returns rhoVals[concreteId], so the density depends on the grade alone. Both E-moduli are then computed from the density read back out of the material. That ordering is sound, but it means the table density decides the moduli and a caller has no say in it.

For C grades this does no harm, because the comment on the density table says they skip the scaling. For LC grades it matters: the modulus goes with the square of the density over 2200, and one strength class can be produced at quite different densities. A caller with a measured density must let UpdateProps run, overwrite Rohdichte and then recompute two further properties. Forgetting the last step leaves a material whose density and stiffness contradict each other. Some edit controls already pass an entered value to GetEModVal and GetE0ModVal themselves, so a density other than the standard one is a normal thing in this program.

The smallest sound place to act is the density that UpdateProps stores first. If the chosen density goes in there, the two modulus lines below need no change, since they read Rohdichte back. Having the caller pass finished moduli would spread the scaling rule around, and changing the numbers in rhoVals would alter every existing LC material. So I give UpdateProps an optional nullable density and put the choice between it and the table value into a second GetRhoVal that takes both arguments.

The optional argument defaults to null, and null leads straight to the one-argument GetRhoVal. The import code calls UpdateProps with a material and a type only; that call still compiles and stores the same density. Calls to GetRhoVal with just an index keep binding to the existing method, whose body I leave alone.

Not every number deserves to be accepted. I take 800 to 2200, both ends included. The upper end is the reference density of the scaling, so an accepted value can never lift a modulus above its table entry; the lower end is where lightweight concrete reasonably starts. A value outside falls back to the table density, and so does NaN, because both comparisons fail for it. Throwing looks like the worse choice: the body of UpdateProps runs inside a try, so an exception would probably never reach the caller, and the material would be left without the new grade's values. For C grades, index 14 and below, a given density is ignored, because storing it would change the weight while the modulus stayed put.

Take LC30_33, which is value 20 and index 19. Today UpdateProps can only store the table density 1400, which gives an E-modulus of 13364. With the new argument left out, the result is the same. With 1800 given, Rohdichte becomes 1800 and the modulus becomes 33000 times (1800 / 2200)², rounded to 22091. With 5000 given, the check fails and the material again gets 1400 and 13364. For C30_37 a given 1800 changes nothing: density 2500 and modulus 33000 remain.

Two comments have to follow. The one on the density table speaks of LC densities from 1200 to 2000 as the ones that affect the moduli, which no longer covers every case once a caller can supply 900 or 2100. The summary on UpdateProps should say what the new argument does, which grades ignore it and what happens outside the bounds. The "none" grade has no density to choose, so the argument has no effect there, and I say so as well.

A test should pin down that omitting the density yields the table value for one C and one LC grade, that 800 and 2200 are accepted while values just beyond them are not, and that index 14 ignores the argument while index 15 honours it. The most valuable check goes through UpdateProps with LC30_33 and 1800 and compares density and both moduli together, since their agreement is the purpose of the change.

@@ -39,8 +39,9 @@
         };
 
         /// <summary>
-        /// Only the LC densities, 1200 to 2000, change the E moduli, because C grades skip the
-        /// scaling.
+        /// Standard densities per grade. Only the LC densities, 1200 to 2000 in this table, change
+        /// the E moduli, because C grades skip the scaling. For LC grades a caller of UpdateProps
+        /// can replace the table value by its own density.
         /// </summary>
         private static double[] rhoVals = new double[] {
             2500.0, 2500.0, 2500.0, 2500.0, 2500.0,
@@ -145,6 +146,28 @@
             return rhoVals[concreteId];
         } // end of GetRhoVal()
 
+        /// <summary>
+        /// Bounds for a density given by the caller for an LC grade. 2200 is the reference density
+        /// of the E-modulus scaling (rho / 2200)², so an accepted density never lifts an E modulus
+        /// above its table value.
+        /// </summary>
+        private const double minLightweightRho = 800.0;
+        private const double maxLightweightRho = 2200.0;
+
+        /// <summary>
+        /// Returns lightweightRho for LC grades if it lies within the bounds, both included. C
+        /// grades, a missing density and a density outside the bounds give the table value.
+        /// </summary>
+        public static double GetRhoVal(int concreteId, double? lightweightRho)
+        {
+            if (concreteId > 14 && lightweightRho.HasValue
+                && lightweightRho.Value >= minLightweightRho
+                && lightweightRho.Value <= maxLightweightRho)
+                return lightweightRho.Value;
+            else
+                return GetRhoVal(concreteId);
+        } // end of GetRhoVal() with given density
+
         public static double GetAlphaTVal(int concreteId)
         {
             return alphaTVals[concreteId];
@@ -198,8 +221,12 @@
         /// getters get the density just stored; writing the E moduli earlier would scale LC grades
         /// with a previously stored density. For example, C30_37 is value 5, index 4: rho 2500, E
         /// 33000, E0 34650, fck 30, alphaT 1E-05.
-        /// </summary>
-        public static void UpdateProps(Material mat, ConcreteTypesDIN_EN_NA concreteType)
+        /// The optional lightweightRho replaces the table density of an LC grade, and both E moduli
+        /// follow it. LC30_33 is value 20, index 19: the table density 1400 gives E 13364, a given
+        /// density of 1800 gives E 22091. C grades and "none" ignore it, and a density outside 800
+        /// to 2200 falls back to the table value.
+        /// </summary>
+        public static void UpdateProps(Material mat, ConcreteTypesDIN_EN_NA concreteType, double? lightweightRho = null)
         {
             try
             {
@@ -209,7 +236,7 @@
                 {
                     // the value tables hold no entry for "none"
                     var index = id - 1;
-                    mat[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = GetRhoVal(index);
+                    mat[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = GetRhoVal(index, lightweightRho);
                     mat[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = GetEModVal(index, Convert.ToDouble(mat[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
                     mat[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = GetE0ModVal(index, Convert.ToDouble(mat[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
                     mat[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = GetFckVal(index);
